When two aspects on the same assembly introduce a managed resource under the same name but with different bytes, one of them silently loses: the resource implemented last replaces the other, and nothing tells the user. The assembly then builds with content that one of the aspects never asked for. Such a clash should stop weaving with an error that names the resource and says where the contents start to differ, before the manifest is touched by either introduction. Introducing identical bytes twice must stay legal, and a resource already in the assembly must still be replaced as today.

The weaver turns each aspect instance into a transformation instance that carries a resource name and a byte array, both read in its constructor. When implemented, it walks manifest.Resources, removes every entry whose name equals its own, and then adds its own entry. That is a sensible rule for a resource that was in the assembly before weaving, because the purpose of the aspect is to put its content there under that name.

The same rule is wrong between two aspects. The loop compares only resource.Name with _resourceName, so it cannot tell an entry that came with the assembly from one that another introduction added a moment earlier. The second introduction deletes the first, and the result depends on the order in which the two are implemented. Nothing in ProvideAspectTransformations looks at what has been registered before, so the loss is silent.

Take two aspects that both use the name "Config.bin", the first with bytes 1, 2, 3 and the second with bytes 1, 2, 4. Under the present lines the first adds its entry, then the second removes it and adds its own, and the assembly ends up serving 1, 2, 4. Whoever wrote the first aspect finds out only at run time, if at all. Under the new lines the second registration throws an InvalidOperationException that names 'Config.bin' and gives offset 2 as the first difference.

A second pair shows the length case. With bytes 1, 2 against 1, 2, 3, all the shared positions agree, so a comparison that stops at the shorter array would wrongly call them equal. FindFirstDifference therefore returns the common length, here 2, when the arrays agree up to the end of the shorter one and their lengths differ. Only when the lengths also match does it return -1.

Identical content deserves different treatment. Two aspects that each need the same helper resource can reasonably both introduce it, and today that works: the second replaces the first with equal bytes, and one entry remains. I keep this legal. RegisterIntroduction returns quietly on equal content, and both transformation instances still go to the transformationAdder, so Implement runs for each of them exactly as it does now and leaves one resource of that name.

For the place of the check I see two candidates: Implement, where the removal happens, and ProvideAspectTransformations, where the instances are handed over. I choose registration. A clash found in Implement would come after the first introduction has already altered the manifest, while at registration neither of the two clashing instances has been implemented. The target is known there as well, since this.TargetElement is already passed to the adder.

The record of earlier introductions needs an owner that all the weaver instances share. A ManagedResourceWeaverInstance sees only its own aspect, but it already reaches through its weaver to the single resourceStructuralTransformation. Putting the list there needs no static state and no new link between the classes. A static list would outlive the weaver and could mix up unrelated runs, so I rule it out.

I store the target next to each introduction and compare it by reference. One weaver probably serves one assembly at a time, but I do not want correctness to hang on that: the same resource name in two different assemblies is no clash. Reference comparison also avoids relying on how the declaration types define equality. The name comparison uses the same plain string operator as the removal loop, so names that differ only in case stay separate resources in both places.

A plain list is enough. Each registration scans the earlier ones once, and Implement already walks all manifest resources for each introduction, so the cost is of the same kind. A dictionary keyed by name would be faster on paper, but it would throw on a null name at registration, a new failure this work has no reason to bring in. Because only the first introduction of a name is kept and every later accepted one equals it, comparing against that single entry covers three or more aspects too.

Null data needs a decision, since the configuration could leave Data unset. FindFirstDifference first checks whether both references are the same, which covers two null arrays as well as one array shared by two aspects. If only one is null, it reports a difference at offset 0 instead of failing on a null dereference. A single introduction with null data never reaches the comparison, so registration treats it as before.

An exception is the plainest way to stop weaving with what the class has at hand. The wider program probably has its own channel for build messages, and a maintainer may prefer to route the text through it; how the exception is presented to the user at build time still has to be checked. The message carries the resource name and the offset because those are the two facts that help someone locate the clash. It does not name the two aspects, as I would have to lean on members of the weaver instance that these classes do not use.

The plug-in that registers built-in weavers binds IManagedResourceIntroductionAspect to this class by type, so the class name and its public parameterless constructor stay as they are. Several comments do need attention. The one on the configuration values says who uses them, and the conflict check now joins that list. The one in the removal loop should say what an entry with the same name can be at that point: one from outside these aspects, or an equal one from another introduction.

Tests should pin down four cases on one assembly. Different bytes under one name must fail, with the name and the right offset in the message, including the pair where one array is a prefix of the other. Equal bytes in two separate arrays must succeed and leave one resource. Two different names must both be present. A resource that exists before weaving must still be replaced by the introduced content without any error, since that is the behaviour most likely to be broken by an overeager check.

@@ -5,7 +5,12 @@
  * resource name and bytes from the aspect's ManagedResourceIntroductionAspectConfiguration when it
  * is created. When implemented, that transformation instance deletes manifest resources with the
  * same name and adds a new one whose content is served from those bytes.
+ *
+ * Two aspects may introduce the same name into one assembly only if their bytes are equal. The
+ * shared transformation checks this at registration, before either of the two is implemented.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Configuration;
@@ -17,6 +22,7 @@
 
 internal sealed class ManagedResourceIntroductionWeaver: PostSharp.Sdk.AspectWeaver.AspectWeavers.AssemblyLevelAspectWeaver
 {
+    // Shared by all weaver instances, which lets it detect introductions that contradict each other.
     private readonly ManagedResourceTransformation resourceStructuralTransformation;
   
     public ManagedResourceIntroductionWeaver()
@@ -54,13 +60,46 @@
         {
             // Implement later casts the target element to AssemblyManifestDeclaration, so the
             // target registered here must be the assembly manifest.
-            transformationAdder.Add( this.TargetElement, new ManagedResourceTransformationInstance( ((ManagedResourceIntroductionWeaver) this.AspectWeaver).resourceStructuralTransformation, this ) );
+            ManagedResourceTransformation transformation = ((ManagedResourceIntroductionWeaver) this.AspectWeaver).resourceStructuralTransformation;
+            ManagedResourceTransformationInstance introduction = new ManagedResourceTransformationInstance( transformation, this );
+
+            // Throws if another aspect already introduces different content under the same name.
+            transformation.RegisterIntroduction( this.TargetElement, introduction );
+            transformationAdder.Add( this.TargetElement, introduction );
         }
     }
 
     private sealed class ManagedResourceTransformation: StructuralTransformation
     {
+        // The first introduction of each resource name, paired with the element it targets.
+        private readonly List<KeyValuePair<object, ManagedResourceTransformationInstance>> introductions =
+            new List<KeyValuePair<object, ManagedResourceTransformationInstance>>();
+
         public ManagedResourceTransformation( AspectWeaver aspectWeaver ) : base( aspectWeaver ) {}
+
+        public void RegisterIntroduction( object target, ManagedResourceTransformationInstance introduction )
+        {
+            foreach ( KeyValuePair<object, ManagedResourceTransformationInstance> previous in this.introductions )
+            {
+                if ( !ReferenceEquals( previous.Key, target ) || previous.Value.ResourceName != introduction.ResourceName )
+                {
+                    continue;
+                }
+
+                int offset = introduction.FindFirstDifference( previous.Value );
+                if ( offset >= 0 )
+                {
+                    throw new InvalidOperationException(
+                        string.Format( "The managed resource '{0}' is introduced more than once in the same assembly with different contents; the contents first differ at offset {1}.",
+                                       introduction.ResourceName, offset ) );
+                }
+
+                // Equal content is legal, and the recorded introduction already stands for it.
+                return;
+            }
+
+            this.introductions.Add( new KeyValuePair<object, ManagedResourceTransformationInstance>( target, introduction ) );
+        }
 
         public override string GetDisplayName( MethodSemantics semantic )
         {
@@ -73,14 +112,47 @@
         private readonly string _resourceName;
         private readonly byte[] _resourceData;
 
+        public string ResourceName
+        {
+            get { return this._resourceName; }
+        }
+
         public ManagedResourceTransformationInstance( PostSharp.Sdk.AspectWeaver.Transformations.StructuralTransformation parent,
                                                       AspectWeaverInstance aspectWeaverInstance )
             : base( parent, aspectWeaverInstance )
         {
-            // Name and Data are read once, when the transformation instance is built, so Implement
-            // and GetDisplayName both use these fixed values.
+            // Name and Data are read once, when the transformation instance is built, so the
+            // conflict check, Implement and GetDisplayName all use these fixed values.
             this._resourceName = aspectWeaverInstance.GetConfigurationObject<ManagedResourceIntroductionAspectConfiguration, string>( c => c.Name );
             this._resourceData = aspectWeaverInstance.GetConfigurationObject<ManagedResourceIntroductionAspectConfiguration, byte[]>( c => c.Data );
+        }
+
+        // Returns the offset of the first byte that differs from the other introduction, or -1 if
+        // the contents are equal. If one content is a prefix of the other, they differ at its end.
+        public int FindFirstDifference( ManagedResourceTransformationInstance other )
+        {
+            byte[] otherData = other._resourceData;
+
+            if ( ReferenceEquals( this._resourceData, otherData ) )
+            {
+                return -1;
+            }
+
+            if ( this._resourceData == null || otherData == null )
+            {
+                return 0;
+            }
+
+            int commonLength = Math.Min( this._resourceData.Length, otherData.Length );
+            for ( int i = 0; i < commonLength; i++ )
+            {
+                if ( this._resourceData[i] != otherData[i] )
+                {
+                    return i;
+                }
+            }
+
+            return this._resourceData.Length == otherData.Length ? -1 : commonLength;
         }
 
         public override void Implement(TransformationContext  transformationContext)
@@ -93,7 +165,8 @@
                 // Looping over the array from ToArray rather than the live collection lets Remove
                 // change manifest.Resources without disturbing the loop; every entry with an equal
                 // name is removed, so at most one resource of this name remains after the Add
-                // below.
+                // below. Such an entry either comes from outside these aspects or was introduced
+                // by another aspect with equal content, as RegisterIntroduction rejects the rest.
                 if ( resource.Name == this._resourceName )
                 {
                     manifest.Resources.Remove( resource );
